The Loki aspect hides its own content faults. If its icon is missing from Resources, or the asset there is not a texture, the icon silently ends up null and nothing says why. If the quake effect cannot be attached to the attacker, the weapon hit dies with a bare null reference exception. Both faults should show in the console as an error that names the asset or the attacker and the reason. A broken icon must not flood the console, and creating the aspect or landing a hit should carry on regardless. Behaviour with sound content must not change.

The icon is fetched in two places, the constructor and GetAspectIcon, and both use the same expression: Resources.Load on "AspectIcons/aspect_loki" followed by `as Texture2D`. That expression has two ways to fail and gives the same answer for both. If nothing sits under the path, Load returns null and the cast passes it on. If something else sits there, the cast turns a perfectly real object into null. Either way the caller gets a null texture and no explanation, so whoever sees a blank icon has to work backwards to a resource path.

The quake has the opposite problem, because it fails loudly but unhelpfully. The result of AddComponent goes straight into Initialize. Unity can return null from AddComponent when it refuses the component, for example because of a rule against having several of the same kind on one object. The comment there says a new component goes on for each proc, so that is the sort of rule this code could run into. I still have to check whether LokiBreathEffect carries such a restriction today; the call is fragile regardless.

Take a missing icon first. Under the present lines, the first `new AspectOfLoki()` finds s_aspectIcon null, loads null, sets m_icon to null and stores null back in the cache. The second instance does exactly the same, and GetAspectIcon returns null too, all without a word. Under the new lines the return values are identical, but the first attempt writes "AspectOfLoki: could not load icon 'Resources/AspectIcons/aspect_loki': no asset was found there. The aspect has no icon until this is fixed." Later attempts stay quiet.

Now suppose a text file has been saved under that name. Today Load returns a TextAsset, the cast yields null, and the outcome looks the same as a missing file. With the change, the reason reads "expected a Texture2D but found a TextAsset", which sends the reader to the import or the naming instead of on a hunt for a lost file. To tell the two apart I need the loaded object before the cast, so the load is split into two steps with a check after each.

I don't want the constructor to throw on a bad icon. The trial room builds a fresh AspectOfLoki just to pass it to DisableAspects, and the boss player fills a spell slot and a player slot with new instances. Turning a cosmetic fault into an exception would break those flows over a picture. Reporting the fault and leaving m_icon null, as happens now, is the proportionate response.

Those same callers are why the report needs a limit. Constructing the aspect is routine, and GetAspectIcon is probably called from interface code, possibly every frame. An error on every failed attempt would bury everything else in the console. A static flag beside the cached texture lets the first failure through and silences the rest. It has to be static, because the cache it describes is shared, and a flag per instance would report again for each new aspect.

I considered using the same flag to stop retrying the load after a failure. That would save a repeated lookup, but it would change behaviour: today a failed load is attempted again on the next request, and an icon that becomes available later is picked up. I keep the retry and suppress only the message. A successful load clears the flag, so if the cached texture is later destroyed and a reload fails, that new fault is reported as well.

The constructor and GetAspectIcon should not each carry this logic. They already do the same job with the same path and the same cache, so the constructor can simply take its icon from GetAspectIcon. When the cache is filled it gets the cached texture, and when it is empty it triggers the load, which matches what the existing if and else do. The path then appears in one constant that serves both the load and the message, so the error cannot end up naming a different path from the one that was tried.

For the quake, I check the component before initialising it. Suppose the attacker's object is called "Player" and AddComponent returns null. Today the Initialize call raises a null reference exception, which leaves WeaponHit and probably cuts short whatever the caller still had to do for that hit. With the check, the console shows "AspectOfLoki: could not add LokiBreathEffect to 'Player'; this weapon hit causes no quake." and the method returns. Passing the attacker's game object as the log context also lets someone click through to it in the editor.

I don't limit that second message. It concerns a particular attacker and a particular hit, and the name in it may differ from one failure to the next, so a single shared flag could hide a second affected character. I also don't wrap Initialize in a try block. An exception from inside the effect would be a defect in the effect, and its own stack trace says more than anything I could write here.

Several comments need to follow the behaviour. The file header says the icon is loaded once, and the field comment says only the first constructor or GetAspectIcon call reaches Resources.Load. Neither holds when the load fails, since a null cache leads to another attempt. The GetAspectIcon summary also ties the lazy load to no instance having been constructed, whereas what really matters is whether anything is cached, and it should say that null is a possible result.

A test should pin the icon cases: with a valid texture, two instances and GetAspectIcon share the same object and nothing is logged; with no asset, construction succeeds, GetAspectIcon returns null, and exactly one error appears across several requests. A wrongly typed asset should produce the message that names its type. Because the cache and the flag are static, such tests must reset them or run in a fresh domain, or one case will leak into the next. The refused component is harder to stage, but the expectation is simple: one error naming the attacker and no exception.

@@ -2,8 +2,9 @@
  * Grants a chaos-element aspect that attaches a chaos trail to each cast spell, makes spells
  * bounce, lengthens and speeds up the dash, and extends spell lifetime. On a weapon hit against an
  * enemy it may add a LokiBreathEffect to the attacker, which produces the quake. The icon texture
- * is loaded from Resources once and cached in a static field shared by every instance and by
- * GetAspectIcon.
+ * is loaded from Resources and cached in a static field shared by every instance and by
+ * GetAspectIcon. Content faults (a missing or wrongly typed icon, a quake effect that cannot be
+ * attached) are reported to the console, and the aspect carries on without the affected part.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 
 public class AspectOfLoki : Aspect
 {
+	// Relative to a Resources folder, without extension.
+	private const string ICON_RESOURCE_PATH = "AspectIcons/aspect_loki";
+
 	private const float QUAKE_DURATION = 1.0f;
 	private const float QUAKE_RADIUS = 20.0f;
 	private const float QUAKE_INTENSITY = 2.0f;
@@ -22,10 +26,17 @@
 	private const float SPELL_LIFETIME_INCREASE = 1.5f;
 
 	/// <summary>
-	/// Shared across all instances, so only the first constructor call or GetAspectIcon call hits
-	/// Resources.Load.
+	/// Shared across all instances, so Resources.Load is not called again once a load has
+	/// succeeded. Stays null while the icon cannot be loaded, and each request then tries again.
 	/// </summary>
 	private static Texture2D s_aspectIcon;
+
+	/// <summary>
+	/// True once a failed icon load has been reported, so that repeated requests for a broken icon
+	/// do not flood the console. Cleared by a successful load.
+	/// </summary>
+	private static bool s_iconFaultReported;
+
 	private float m_weaponHitQuakeChance;
 
 	public AspectOfLoki()
@@ -33,15 +44,9 @@
 		m_type = AspectType.ASPECT_Loki;
 		m_elementType = AspectElementType.ELEMENT_Chaos;
 
-		if(s_aspectIcon != null)
-		{
-			m_icon = s_aspectIcon;
-		}
-		else
-		{
-			m_icon = Resources.Load("AspectIcons/aspect_loki") as Texture2D;
-			s_aspectIcon = m_icon;
-		}
+		// Null when the icon cannot be loaded. That is reported during the load and must not stop
+		// the aspect from being created.
+		m_icon = GetAspectIcon();
 		
 		// Base quake chance of 10%, before the owner's bonuses from GetHitChanceIncrease are
 		// added.
@@ -70,6 +75,16 @@
 			// A new component goes on the attacker for each proc, using the fixed duration,
 			// stagger rate, intensity and radius above.
 			LokiBreathEffect lokiBreath = a_owner.gameObject.AddComponent<LokiBreathEffect>();
+
+			// AddComponent returns null when Unity refuses the component. The hit itself is still
+			// good, so only the quake is dropped.
+			if(lokiBreath == null)
+			{
+				string ownerName = a_owner.gameObject.name;
+				Debug.LogError("AspectOfLoki: could not add LokiBreathEffect to '" + ownerName + "'; this weapon hit causes no quake.", a_owner.gameObject);
+				return;
+			}
+
 			lokiBreath.Initialize(a_owner, QUAKE_DURATION, STAGGER_RATE, QUAKE_INTENSITY, QUAKE_RADIUS);
 		}
 	}
@@ -115,14 +130,53 @@
 	}
 
 	/// <summary>
-	/// Lets callers get the icon without an instance; loads it lazily if no AspectOfLoki has been
-	/// constructed yet.
+	/// Loads the icon from Resources. Returns null, after reporting the reason, when there is no
+	/// asset under the path or when the asset is not a texture.
+	/// </summary>
+	private static Texture2D LoadAspectIcon()
+	{
+		UnityEngine.Object asset = Resources.Load(ICON_RESOURCE_PATH);
+		if(asset == null)
+		{
+			ReportIconFault("no asset was found there");
+			return null;
+		}
+
+		Texture2D icon = asset as Texture2D;
+		if(icon == null)
+		{
+			ReportIconFault("expected a Texture2D but found a " + asset.GetType().Name);
+			return null;
+		}
+
+		// The icon is fine again, so a later failure is worth a new report.
+		s_iconFaultReported = false;
+		return icon;
+	}
+
+	/// <summary>
+	/// Logs why the icon could not be loaded, the first time only.
+	/// </summary>
+	private static void ReportIconFault(string a_reason)
+	{
+		if(s_iconFaultReported)
+		{
+			return;
+		}
+
+		s_iconFaultReported = true;
+		Debug.LogError("AspectOfLoki: could not load icon 'Resources/" + ICON_RESOURCE_PATH + "': " + a_reason + ". The aspect has no icon until this is fixed.");
+	}
+
+	/// <summary>
+	/// Lets callers get the icon without an instance; loads it lazily while nothing is cached.
+	/// Returns null when the icon cannot be loaded.
 	/// </summary>
 	public static Texture2D GetAspectIcon()
 	{
 		if(s_aspectIcon == null)
 		{
-			s_aspectIcon = Resources.Load("AspectIcons/aspect_loki") as Texture2D;
+			s_aspectIcon = LoadAspectIcon();
 		}
 		
 		return s_aspectIcon;
